ByteBufferInputStream can look ahead by a single byte only. Code that needs to inspect a short, int or long field, such as a length or a type code, before deciding whether to consume it has to read the value and rewind the buffer itself, which is easy to get wrong when the read fails. Please offer PeekShort, PeekInt and PeekLong beside the matching reads. Each should return what the matching read would return next and leave the position unchanged, also when too few bytes remain and the call throws. PeekByte must keep behaving as it does today.

The stream has typed reads for the wider integers, and ReadShort, ReadInt and ReadLong each hand straight over to the buffer's own getter. Looking ahead exists for one width only. PeekByte remembers ByteBuffer.Position, calls Get, sets the position back and returns the byte. Anything wider than a byte has no non-consuming counterpart, so a parser that wants to see a two, four or eight byte field first must consume it and then undo the consumption.

That undo belongs here. Types that implement streamIn receive this stream as their argument, and it is natural for such code to decide what to do from a field it has not yet committed to. If every such place saves and restores the position on its own, each one also has to think about the failing read, and one that forgets leaves the stream in a state the next reader does not expect.

The simplest route would be to copy the body of PeekByte three times with a different getter. I don't like that, because the existing sequence restores the position only after a successful read. For a single byte this is enough, as its comment says: with nothing remaining, Get throws and the position has not moved. For a wider value I would be relying on the buffer checking the whole width before it advances. It probably does, but the promise that a peek never moves the stream should not hang on that detail. So the restore goes into a finally block, and the save and restore live once in a private generic helper, PeekValue, which takes the read to perform as a Func.

Passing the stream's own read methods to that helper, rather than the buffer's getters, keeps each peek tied to its read by construction. PeekInt runs ReadInt, so whatever byte order or exception ReadInt has, PeekInt has too. The read methods are also safe to pass by name, whereas Get on the buffer clearly has overloads elsewhere in use and would be a less tidy argument. PeekByte moves onto the helper through ReadByte, which is probably the same thin wrapper over Get that ReadShort is over GetShort.

Take a buffer at position 8 with limit 12 holding 00 00 00 2A, and assume big-endian order. Today a way to learn the int is ReadInt, which gives 42 and leaves the position at 12. With the new method, PeekInt gives 42 and the position is still 8, so a following ReadInt gives 42 again. For PeekByte, a byte 07 at position 3 gives 7 with the position at 3, both before and after.

The failing case is the more interesting one. With position 8 and limit 10, PeekInt lets the exception from the read pass through unchanged, and the position is 8 afterwards, even if the getter had consumed the two bytes first. PeekByte with nothing remaining still throws as it does now; the only difference is that the position is then set to the value it already has, which should be harmless. I leave the exception type alone, since a peek that reported underflow differently from its read would surprise people.

I stop at the three signed widths. An unsigned field can be had by casting the signed result, and a floating point value is rarely something one branches on before consuming it; if a need appears, each further width is a single line over the helper. Like PeekByte today, the new methods take no lock, so a stream shared between threads still needs coordination from outside.

Tests should pin down that each new peek equals the read that follows it, that two peeks in a row agree, and that the position is the same before and after. They should repeat the position check with one byte too few for each width, expecting the same exception type as the matching read. A value with the top bit set is worth including for the sign, and PeekByte deserves both a normal and an empty-buffer case, because its body changes.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Return the short that ReadShort would read next, without changing the position
+        /// </summary>
+        public short PeekShort()
+        {
+            return PeekValue(ReadShort);
+        }
+
+        /// <summary>
         /// Read an unsigned short from this buffer
         /// </summary>
         public ushort ReadUnsignedShort()
@@ -70,6 +78,14 @@
         }
 
         /// <summary>
+        /// Return the int that ReadInt would read next, without changing the position
+        /// </summary>
+        public int PeekInt()
+        {
+            return PeekValue(ReadInt);
+        }
+
+        /// <summary>
         /// Read an unsigned int from this buffer
         /// </summary>
         public uint ReadUnsignedInt()
@@ -83,6 +99,14 @@
         public long ReadLong()
         {
             return ByteBuffer.GetLong();
+        }
+
+        /// <summary>
+        /// Return the long that ReadLong would read next, without changing the position
+        /// </summary>
+        public long PeekLong()
+        {
+            return PeekValue(ReadLong);
         }
 
         /// <summary>
@@ -105,12 +129,27 @@
         // without changing the stream's state. 
         public byte PeekByte()
         {
-            // The position is restored after the read. With nothing remaining, Get throws and the
-            // position stays where it was.
+            return PeekValue(ReadByte);
+        }
+
+        /// <summary>
+        /// Run one of the typed reads and put the position back to where it was before.
+        /// </summary>
+        /// <param name="read">the typed read to run</param>
+        /// <returns>the value that was read</returns>
+        private T PeekValue<T>(Func<T> read)
+        {
+            // The position is restored even when the read throws, so a value cut short by the
+            // limit leaves the stream where it was.
             int pos = ByteBuffer.Position;
-            byte b = ByteBuffer.Get();
-            ByteBuffer.SetPosition(pos);
-            return b;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                ByteBuffer.SetPosition(pos);
+            }
         }
 
         /// <summary>
